In its second phase the paladin boss has a charge that is meant for the player, but it simply runs whichever way the boss already faces. If the player stands behind it, the boss charges away and the attack threatens nobody. Please add a setting, adjustable per boss in the inspector, that makes this charge go toward the side the player is on when it starts. If the boss has to turn around, it should stand still for half a second first, so the player can react. The setting is off by default, and bosses without it behave as they do now.

chargePlayer never looks at where the player is. Its own summary says that it keeps the current direction, and the ramp confirms it: move.x is direction times a Lerp from 0 to speed, with no player position anywhere in it. The heading is whatever the previous action left behind. Whether the charge is an attack or a retreat is therefore an accident of what came before, which is odd for something called chargePlayer.

A concrete case: the boss is at x 20 with direction 1, the player is at x 10, and speed is 45. With lerpTimerMax at 3, move.x is 15 after one second and 30 at the end of the two-second ramp, all of it away from the player. With the option on, the player's offset is -10, and multiplied by direction 1 that is below zero, so the boss turns. It stands for half a second, and one second into the ramp move.x is -15, toward the player. If the player is at x 30 instead, the product is positive, there is no turn and no pause, and the charge begins exactly as it does today.

The simplest idea is to flip direction on the first frame and let the ramp start at once, but that goes wrong near an edge. The method opens by asking groundCheck and frontCheck whether they report a turn, and a match stops the boss, ends the action and reverses direction. When the boss has just turned away from an edge, those checks probably still hold the old answer until physics has caught up. The charge would then end immediately, and the reversal would point the boss back at the edge it was leaving.

Ignoring the checks for a moment while already moving is the other tempting way, and I don't want that either. At speed 45 the ramp gains 15 units per second every second, so half a second of unchecked travel covers nearly 1.9 units. If the player is beyond a ledge and the boss turns toward it, that is enough to carry it out over the drop. Standing still while the checks settle avoids both problems, and it gives the player a readable warning before the charge. Half a second is a round value that serves both purposes, so I keep it in a named field beside lerpTimerMax.

The pause needs its own step. directionCount 0 is the ramp, and the stop that follows the ramp presumably uses 1, so 2 is the value I take for standing after a turn. While in that step the method holds move.x at 0, advances timer and returns before the edge check. Once timer exceeds the delay, directionCount and timer go back to 0 and the code falls through to the check and the ramp. An edge that is still reported at that point ends the charge with the boss never having moved, which is right when the player is somewhere it cannot reach.

The side must be judged only once per charge. If it were judged every frame, a player jumping over the boss would make it flip back and forth. bTurn can serve as the marker, provided every action leaves it false when it finishes and chargePlayer clears it on both of its ways out; I need to confirm that in the rest of the method. The turn has to come before the edge check, because after an edge ends the action the code carries on into the directionCount 0 block, and a turn placed there would undo the reversal. A player at exactly the same x gives a product of zero, and the boss keeps its heading.

I make it a public bool that defaults to false. The arena setup code fills in myGameManager, the checks and the other references but would not set this, so it gets the present charge with no pause. Putting the option first in the condition means bTurn is not touched either when it is off. The method summary currently states flatly that the boss does not turn toward the player, so it has to describe both cases, and the comment about the two-second run should say that the pause is not part of it.

Tests already set bTurn on the ground check directly, which suits this well. They should pin that with the option off and the player behind, the boss keeps its heading; that with it on, direction flips and move.x stays 0 until the delay has passed; that an edge flag set at the start and cleared during the pause does not cancel the charge; and that one still set afterwards ends it without movement. A player already in front should cause no delay. Since actions are probably picked at random, the tests need a way to reach this one reliably.

@@ -20,6 +20,11 @@
     public GameObject targetPoint;
     public GameObject bullet;
     public gameManager myGameManager;
+    /// <summary>
+    /// When set, chargePlayer first turns to the side the player is on. When clear, the charge
+    /// keeps whatever direction the previous action left.
+    /// </summary>
+    public bool chargeFacesPlayer = false;
 
     // Collider
     public GameObject groundCheck;
@@ -67,6 +72,10 @@
     private AudioManager audioManager;
     private int bulletCount;
     private float lerpTimerMax = 3f;
+    /// <summary>
+    /// Seconds the boss stands still after turning toward the player, before it charges.
+    /// </summary>
+    private float chargeTurnDelay = 0.5f;
     private float alpha;
     private float curAlpha;
     private bool firstActivation = true;
@@ -300,12 +309,41 @@
     }
 
     /// <summary>
-    /// Keeps the current direction rather than turning toward the player. An edge check stops the
-    /// boss, ends the action and reverses direction for later moves. This action is offered only in
-    /// phase 2, where speed is 45, so the 2 s ramp reaches 30.
+    /// Keeps the current direction unless chargeFacesPlayer is set. In that case a boss facing away
+    /// from the player turns once at the start and stands for chargeTurnDelay before it runs. An
+    /// edge check stops the boss, ends the action and reverses direction for later moves. This
+    /// action is offered only in phase 2, where speed is 45, so the 2 s ramp reaches 30.
     /// </summary>
     private void chargePlayer()
     {
+        // bTurn marks that the side was already chosen, so a player jumping over the boss does not
+        // make it turn again during the same charge.
+        if (chargeFacesPlayer && bTurn == false)
+        {
+            bTurn = true;
+            float playerSide = myGameManager.playerPos.x - this.transform.position.x;
+            if (playerSide * direction < 0)
+            {
+                gameObject.transform.localScale = new Vector3(direction, 1, 1);
+                direction *= -1;
+                directionCount = 2;
+                timer = 0;
+            }
+        }
+
+        // The boss stands after a turn, because a check may still report the edge it turned from.
+        if (directionCount == 2)
+        {
+            move.x = 0;
+            if (timer <= chargeTurnDelay)
+            {
+                timer += Time.deltaTime;
+                return;
+            }
+            directionCount = 0;
+            timer = 0;
+        }
+
         if (groundCheck.GetComponent<groundCheck>().bTurn || frontCheck.GetComponent<frontCheck>().bTurn)
         {
             move.x = 0;
@@ -318,6 +356,7 @@
         }
 
         // The charge runs for 2 s (or until a ground or front check), then the boss stops for 1 s.
+        // The pause after a turn is not part of the 2 s.
         if (directionCount == 0)
         {
             move.x = direction * Mathf.Lerp(0, speed, timer / lerpTimerMax);
